The Safe navigation variants on the base fragment wait for a posted message, yet when it arrives they move at once, even if the user has already left the app and the activity's state is saved. The platform refuses fragment transactions at that point, so the app can crash. Such a move should instead happen when the fragment resumes, in the order requested. Direct moves stay as they are.

Every Safe variant posts a message, and its handler checks only that msg.What equals WhatFragment before calling the move. Time passes between the post and the handling, and in that gap the activity can save its state because the user pressed Home or another screen came up. The support FragmentManager throws an IllegalStateException when a normal commit or a back-stack pop is requested after that. MoveFoward and MoveFowardNoTag probably use an ordinary commit, since nothing in the handlers suggests state loss is accepted, so all four handlers share the same exposure.

Ignoring the move would stop the crash, but the user would come back to a screen that never advanced. Committing with state loss allowed suits forward moves only, because a pop has no such variant, and it could leave the restored stack different from what the user saw. I prefer to hold the move in the fragment and run it in OnResume, when the manager accepts transactions again. The manager answers the question directly through IsStateSaved, so one helper, MoveOrHold, can serve all four handlers. The cached fragmentManager is the right object to ask, as it is the one whose state matters.

Take MoveBackwardSafe with the state saved before its message is handled. Today the handler calls MoveBackward straight away and the pop throws. With the new lines IsStateSaved is true, heldMoves receives MoveBackward, and the next OnResume pops one entry. If the state is not saved, IsStateSaved is false and the move runs immediately, as it does now. For a backward request followed by a forward one, both handled while saved, a single slot would lose the first; a combined Action keeps both and invokes them in the order they were added.

Forward targets need some care. SavedFoward is static and shared, so reading it only at resume could pick up a target set later by another fragment. The handler therefore copies it into a local when the message is handled, and the held move uses that copy. The existing overlap between two forward calls made before the first message is handled remains, and I leave it alone. OnResume clears heldMoves before invoking it, so a later resume does not repeat the moves. The held moves live only in memory: if the activity is destroyed instead of resumed, they go with the old fragment instance.

Subclasses that override OnResume must call the base method, which the platform already demands. Some screens call MoveFoward directly, and those calls do not pass through MoveOrHold. A test should post each Safe variant, save the state before the message is handled, and check that nothing throws and that the move happens exactly once after resume. Another should hold a backward and a forward move together and check their order, and a third should confirm that a message handled with unsaved state still moves at once. The class comment also has to change, since it says the move happens only when the message is handled.

@@ -5,8 +5,9 @@
  * BaseActivity. A forward move replaces the content of the activity's ContentLayout and pushes a
  * back-stack entry, either tagged with StackTag or untagged. A backward move pops one entry or
  * unwinds to the tagged entry. Each Safe variant posts a message through a HandlerDelegate and
- * makes the matching move only when that message is handled; forward targets wait in a static
- * field until then.
+ * makes the matching move when that message is handled, or when the fragment next resumes if the
+ * activity state is already saved by then; forward targets wait in a static field until the
+ * message is handled.
  */
 using System;
 using Android.App;
@@ -37,6 +38,11 @@
         /// </summary>
         private static Android.Support.V4.App.Fragment SavedFoward;
         private Android.Support.V4.App.FragmentManager fragmentManager;
+        /// <summary>
+        /// Safe moves whose message was handled after the activity state was saved, in request
+        /// order; OnResume runs them. Null when none is waiting.
+        /// </summary>
+        private Action heldMoves;
         protected CustomTabsHelper CustomTabsHelper;
         protected IntentHelper intentHelper;
         protected IGoogleAnalyticsEvents GoogleAnalytics;
@@ -135,25 +141,51 @@
         private void MoveBackwardHandler_OnHandeleMessage(object sender, Message msg)
         {
             if (msg.What == WhatFragment)
-                MoveBackward();
+                MoveOrHold(MoveBackward);
         }
 
         private void MoveFowardHandler_OnHandeleMessage(object sender, Message msg) 
         {
             if (msg.What == WhatFragment)
-                MoveFoward(SavedFoward);
+            {
+                // Copied now, because the shared slot may hold another target by the time a held
+                // move runs.
+                var target = SavedFoward;
+                MoveOrHold(() => MoveFoward(target));
+            }
         }
 
         private void MoveInitFlowdHandler_OnHandeleMessage(object sender, Message msg)
         {
             if (msg.What == WhatFragment)
-                MoveToInitFlow();
+                MoveOrHold(MoveToInitFlow);
         }
 
         private void MoveFowardNoTagHandler_OnHandeleMessage(object sender, Message msg)
         {
             if (msg.What == WhatFragment)
-                MoveFowardNoTag(SavedFoward);
+            {
+                var target = SavedFoward;
+                MoveOrHold(() => MoveFowardNoTag(target));
+            }
+        }
+
+        private void MoveOrHold(Action move)
+        {
+            // The fragment manager throws on commits and pops made after the state is saved.
+            if (fragmentManager.IsStateSaved)
+                heldMoves += move;
+            else
+                move();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Cleared first, so that a later resume does not repeat the moves.
+            var moves = heldMoves;
+            heldMoves = null;
+            moves?.Invoke();
         }
 
         protected object GetViewModel(Type viewModel)
